System comments without their own text show the configured name and content exactly as written. The values carried in Vars never reach the display, so a configured line with numbered slots such as {0} shows the raw slot to players.

Slots in both the configured name and the configured content should show the matching Vars entry, counted from zero. A slot with no matching entry, and any other use of braces, should stay as written and never break the display. Player comments, and system comments that carry their own text, must read as they do today.

Comment carries a serialized list, Vars, as member 9, and neither of the two display getters reads it. GetContent returns either Content or Data.Content, and GetTitle returns either CreateGamerName or Data.Name. Whatever the sender put into Vars travels with the comment and is then ignored at the moment the text is produced.

That matters only for system comments with an empty Content, because those are the ones that take their words from the config. One config line serves many comments, so per-comment values have to come from somewhere, and Vars is the only list of strings that looks meant for it. I infer this from its shape and name; the wording of the actual config entries still has to be checked for the {0} style of slot.

Take a system comment with empty Content, a config text of "{0} reached floor {1}" and Vars holding "Frostblade" and "15". Today GetContent evaluates its condition to false, goes to Data.Content and returns "{0} reached floor {1}" with the braces intact. With the new lines the same comment returns "Frostblade reached floor 15". If Vars is empty, the result is the config text itself, as now.

The substitution belongs in this class and not in the widgets. CommentItem assigns GetTitle and GetContent straight to its text fields, and CommentListContent puts GetContent into an input box, so filling the slots in the getters reaches all of them without any caller changing. The getters keep their names and types.

The obvious tool is string.Format, and I decide against it. It throws a FormatException when a slot has no argument or when a brace is unbalanced, and config text and sent values are probably maintained separately, so a mismatch between them is a realistic event. A comment row that throws while being drawn is much worse than one that shows a leftover slot. string.Format would also turn doubled braces into single ones, which is a surprise for text that has always been shown literally.

A loop of Replace calls, one per entry, is the other short option, and it has a subtler fault. Values may well be names chosen by players, and a later pass would look inside text that an earlier pass has just inserted. With Vars holding "{1}" and "15", the text "{0} reached floor {1}" would become "15 reached floor 15". A single left-to-right scan over the template never revisits inserted values, so it gives "{1} reached floor 15", which is what the sender meant.

So FillVars walks the template from one opening brace to the next, copies the text between them, and asks TryReadVar whether a usable slot starts there. If so, the value is appended and the scan resumes after the closing brace. If not, only the opening brace is copied and the scan resumes at the very next character. That small step matters: in "{{0}" the first brace is not a slot, but the second one still is, and skipping ahead to the closing brace would lose it.

What counts as a slot should be strict. I parse the text between the braces with NumberStyles.None and the invariant culture, which refuses signs, inner spaces and empty braces, and fails quietly on a number too large for an int. Since a sign is refused, the index cannot be negative, and only the upper bound against Vars.Count needs checking. With a single entry "Frostblade", the sample text becomes "Frostblade reached floor {1}", so the missing value stays visible to whoever maintains the config. This needs System.Globalization, and the builder needs System.Text.

Both getters repeat the same condition today, written as a double negative: Content is not empty, or the comment is not a system one. As both now need an additional step on the config side, I want that decision stated once, as UsesConfigText, which is true when IsSystem is set and Content is null or empty. It is the exact negation of the present test, so every comment lands on the same side as before. Only the config side goes through FillVars. A player who types "{0}" in a comment must see "{0}", and a system comment with its own Content probably arrives with finished wording, so that is also left alone.

The title gets the same treatment as the content, using the same Vars numbering. A config name such as "Floor {1}" then shows "Floor 15" for the sample comment. Treating only the content would leave the two halves of one row following different rules, and a name without slots is unaffected anyway. A config entry whose name or content is null or empty is handed back unchanged, so that outcome does not shift either.

Nothing in the stored form moves. Vars keeps its member number and its default empty list, and the new members carry no ProtoMember attribute. I build the string on every read instead of keeping it, because Vars, Content and IsSystem are public fields that can be set at any time, and a remembered string could go stale; a short scan is cheap for lines of this length. I leave the Data lookup alone, so a comment without a matching config entry behaves as it does now. One thing to check before relying on this is that no other code already fills slots on Data.Content by itself.

Tests should pin the sample text with both values, the same text with one value missing, and empty Vars returning the config text unchanged. They should also cover a value that itself looks like a slot, "{{0}" giving "{" followed by the first value, and stray forms such as "{}", "{-1}" and an unclosed "{0" surviving as written. A player comment containing "{0}" with a non-empty Vars must come back untouched, as must a system comment with its own Content. The title deserves at least one case of its own, since it takes a separate path to the config.

@@ -1,12 +1,14 @@
 /*
  * A serialized player or system comment with vote counts. When the comment is a system one without
- * its own text, it resolves its display text from cached CommentSource config.
+ * its own text, it resolves its display text from cached CommentSource config and fills in Vars.
  */
 using Destiny.Framework;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Destiny.Game
 {
@@ -43,6 +45,8 @@
         public DateTime CreateTime;
 
         [ProtoMember(9)]
+        // Values for the numbered slots in the config name and content of a system comment: {0} shows
+        // the first entry, {1} the second, and so on.
         public List<string> Vars = new List<string>();
 
         //是否被删除
@@ -88,9 +92,9 @@
         {
             get
             {
-                // Only a system comment with empty Content falls back to the config text; a player
-                // comment returns Content as-is, even when empty.
-                return !string.IsNullOrEmpty(Content) || !IsSystem ? Content : Data.Content;
+                // Only a system comment with empty Content falls back to the config text, with its
+                // slots filled from Vars; a player comment returns Content as-is, even when empty.
+                return UsesConfigText ? FillVars(Data.Content) : Content;
             }
         }
 
@@ -99,8 +103,8 @@
             get
             {
                 // Same rule as the content: player comments show the author's name, and text-less
-                // system comments show the config name.
-                return !string.IsNullOrEmpty(Content) || !IsSystem ? CreateGamerName : Data.Name;
+                // system comments show the config name, filled from the same Vars.
+                return UsesConfigText ? FillVars(Data.Name) : CreateGamerName;
             }
         }
 
@@ -126,5 +130,80 @@
                 return _data;
             }
         }
+
+        /// <summary>
+        /// True for a system comment without its own text, whose name and content come from config.
+        /// </summary>
+        private bool UsesConfigText
+        {
+            get
+            {
+                return IsSystem && string.IsNullOrEmpty(Content);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each {n} in a config text with Vars[n]. The text is scanned once, so braces inside
+        /// an inserted value are never taken for slots. Anything else stays as written.
+        /// </summary>
+        private string FillVars(string template)
+        {
+            if (string.IsNullOrEmpty(template) || Vars == null || Vars.Count == 0)
+            {
+                return template;
+            }
+
+            StringBuilder builder = new StringBuilder(template.Length);
+            int position = 0;
+            int open = template.IndexOf('{');
+            while (open >= 0)
+            {
+                builder.Append(template, position, open - position);
+
+                string value;
+                int next;
+                if (TryReadVar(template, open, out value, out next))
+                {
+                    builder.Append(value);
+                    position = next;
+                }
+                else
+                {
+                    // Keep only this brace and go on right behind it, so "{{0}" still fills {0}.
+                    builder.Append('{');
+                    position = open + 1;
+                }
+                open = template.IndexOf('{', position);
+            }
+            builder.Append(template, position, template.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the slot that starts at the given brace. Fails when the brace is not closed, when it
+        /// holds anything but digits, or when Vars has no entry for the number.
+        /// </summary>
+        private bool TryReadVar(string template, int open, out string value, out int next)
+        {
+            value = null;
+            next = open;
+
+            int close = template.IndexOf('}', open);
+            if (close < 0)
+            {
+                return false;
+            }
+
+            int index;
+            string digits = template.Substring(open + 1, close - open - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= Vars.Count)
+            {
+                return false;
+            }
+
+            value = Vars[index];
+            next = close + 1;
+            return true;
+        }
     }
 }
